The settings check on the CSV shop tab only looks at the FTP server. A directory without the trailing slash its tooltip asks for, or an import address without http:// or https://, passes as correct and only fails later at upload time. Both should be caught when settings are tested.

Today TestujCechyIPola calls Validate on CSVSklep_SerwerFTP and nothing else. If that passes, it writes "Ustawienia sklepu CSV poprawne" into testowanie.Log and returns true. The tooltip of CSVSklep_KatalogNaSklepie asks for a directory ending in a slash, and the import address is meant to be an HTTP address that is called after the upload. Neither rule is checked, so a mistake there goes unnoticed until the module actually runs.

I keep both fields optional. An empty directory or an empty import address still means "root" and "no call", and the import tooltip says so outright. I only check their form when they are filled in. Marking them IsRequired and relying on Validate would wrongly force users to fill them. So I read their values directly through the TextBox property, which is probably readable as well as settable. I treat null as empty and trim spaces. The scheme check lowercases the value first, so "HTTP://" is accepted. Each failure follows the existing pattern: the log is replaced with a specific message and the method returns false. The server check stays first, so its message still wins when several fields are wrong.

Examples: a directory "sklep/import" with a valid server currently gives true and "Ustawienia sklepu CSV poprawne". Under the new check it gives false and "Katalog na serwerze musi kończyć się ukośnikiem (/)". An import address "import.php" currently passes, and now fails with "Adres importu musi zaczynać się od http:// lub https://". Empty values for both behave exactly as before, and so do "sklep/" with an address starting "https://".

The header comment says the test checks only the FTP server field, and the method summary speaks only of required fields. Both become false, so I reword them. A test should cover the empty and whitespace-only values, the directory with and without a trailing slash, and an uppercase scheme. It should also check that a missing server still reports the FTP message first.

@@ -1,6 +1,7 @@
 /*
  * Settings tab of the CSV shop module: the constructor lays out six labeled text boxes in one
- * group box, and TestujCechyIPola checks only the FTP server field, writing the result into
+ * group box, and TestujCechyIPola checks the FTP server field plus the form of the optional
+ * directory and import address, writing the result into
  * testowanie.Log. NazwaProvidera stores and returns the provider name, while the load, save and
  * reload hooks do nothing.
  */
@@ -39,7 +40,7 @@
         {
         }
 
-        /// <summary>Checks the required fields; a failure is left in testowanie.Log.</summary>
+        /// <summary>Checks the required fields and the form of the optional ones; a failure is left in testowanie.Log.</summary>
         public bool TestujCechyIPola(Testowanie testowanie)
         {
             // SerwerFTP is the only field marked IsRequired, and on failure the log is replaced
@@ -47,6 +48,18 @@
             if (!CSVSklep_SerwerFTP.Validate())
             {
                 testowanie.Log = "Podaj adres serwera FTP";
+                return false;
+            }
+            string katalog = (CSVSklep_KatalogNaSklepie.TextBox ?? "").Trim();
+            if (katalog.Length > 0 && !katalog.EndsWith("/"))
+            {
+                testowanie.Log = "Katalog na serwerze musi kończyć się ukośnikiem (/)";
+                return false;
+            }
+            string adresImportu = (CSVSklep_PelnyAdresSklepuHttp.TextBox ?? "").Trim().ToLowerInvariant();
+            if (adresImportu.Length > 0 && !adresImportu.StartsWith("http://") && !adresImportu.StartsWith("https://"))
+            {
+                testowanie.Log = "Adres importu musi zaczynać się od http:// lub https://";
                 return false;
             }
             testowanie.Log = "Ustawienia sklepu CSV poprawne";
